Numbering for a docx part always resets its list counters after a paragraph that ends a section, and callers cannot prevent it. Where section breaks are only a layout matter, a list that should run on can start over. Let callers ask for counters that carry on past section breaks, both for all numbering events and for paragraph numberings alone. Existing calls must give the same results as today.

GetNumberingEvents finishes each paragraph by checking three things: that it has properties, that skip is not set, and that IsLastParagraphInSection is true. When all hold, it calls ResetGeneratorsAfterSectionBreak on the whole dictionary. Nothing the caller passes has any influence on that. The generators live in a local dictionary created inside the walk, so a caller cannot undo the reset afterwards either; the only way out would be to recompute the numbers outside this class. A section break often exists just to change page orientation or margins, and someone who wants the logical list sequence has no means of getting it.

I want the choice to be an optional argument, resetAtSectionBreaks, defaulting to true, on both GetNumberingEvents and GetNumberingsForParagraphs. The second is only a filter over the first, so it has to forward the value; otherwise paragraph-only callers would be left with the fixed behaviour and its promise of the same counter state would hold only by default. A separate method that walks the part without resetting would duplicate the level lookup and the inline handling. Post-processing the events is no better, because by then the text is already formatted. Testing the argument in the existing condition keeps the decision at the one place where the reset happens.

Take one list with a decimal level, four numbered paragraphs, and a sectPr in the second one's pPr. Assuming that list's generator restarts its count when told of a section break, the present code gives 1, 2, 1, 2. With the argument left out, the result is still 1, 2, 1, 2. With false, the condition fails at its first operand, the generators hear nothing of the break, and the result is 1, 2, 3, 4. How far a generator goes back on a reset is its own business and probably depends on the list definition, so a list that already ignores breaks should read the same either way.

Inline numbering elements need no separate treatment: the reset covers every generator in the dictionary, and the paragraph's inline events come before it. A paragraph with skip set triggers no reset today, and that stays so for both values. The comment at the top of the file states the reset as unconditional, so it has to say that this is the default. Callers such as the numbering hard coder and the numbering transform pass just the part and the document, so they compile unchanged and keep the reset.

A test should pin the four-paragraph case for the default and for false, through both public methods, using a definition that is known to restart after a section break. A second case with an inline element after the break would confirm that it continues the same sequence when the reset is turned off.

@@ -3,7 +3,7 @@
  * and the marks shown for footnote and endnote references. GetNumberingEvents walks paragraphs in
  * document order and resolves each one's numId and level, from direct properties or from the
  * paragraph style chain. It then asks a NumberingGenerator, held in a dictionary for the whole
- * walk, to advance and format the number, and the generators are reset after a paragraph that ends
+ * walk, to advance and format the number. By default every generator resets after a paragraph ending
  * a section. The note mark methods group paragraphs with GetParagraphsBySection and apply each
  * section's note settings to a default mark generator. All results are lazy iterators, so counters
  * advance only as the caller enumerates.
@@ -25,18 +25,34 @@
         /// Drops the events for inline numbering elements and keeps only the paragraph-level ones,
         /// in the same order and with the same counter state as GetNumberingEvents.
         /// </summary>
+        /// <param name="part">The part whose paragraphs are numbered.</param>
+        /// <param name="document">The document that supplies the styles and numbering definitions.</param>
+        /// <param name="resetAtSectionBreaks">Has the same meaning as in GetNumberingEvents.</param>
         public static IEnumerable<(IReadOnlyXElement Element, NumberingInstance NumberingInstance)> GetNumberingsForParagraphs(
             IReadOnlyDocxPart part,
-            IReadOnlyDocxDocument document)
-        {
-            return GetNumberingEvents(part, document)
+            IReadOnlyDocxDocument document,
+            bool resetAtSectionBreaks = true)
+        {
+            return GetNumberingEvents(part, document, resetAtSectionBreaks)
                 .Where(e => !e.IsInline)
                 .Select(e => (e.Element, e.Numbering));
         }
 
+        /// <summary>
+        /// Yields the numbering of each paragraph, followed by that of its inline numbering
+        /// elements, in document order.
+        /// </summary>
+        /// <param name="part">The part whose paragraphs are numbered.</param>
+        /// <param name="document">The document that supplies the styles and numbering definitions.</param>
+        /// <param name="resetAtSectionBreaks">
+        /// When <see langword="true"/>, the generators are reset after a paragraph that ends a
+        /// section. When <see langword="false"/>, section breaks are ignored and every sequence
+        /// carries on through the whole part.
+        /// </param>
         public static IEnumerable<NumberingEvent> GetNumberingEvents(
             IReadOnlyDocxPart part,
-            IReadOnlyDocxDocument document)
+            IReadOnlyDocxDocument document,
+            bool resetAtSectionBreaks = true)
         {
             // One generator is kept per numbering sequence (the nsid, or the abstract numbering id
             // when there is none). Each generator keeps the counters for the levels of its sequence.
@@ -109,8 +125,9 @@
                 // The reset runs after this paragraph's own numbering and inline numbering are
                 // emitted, so the paragraph ending a section still counts in that section. The
                 // properties check also guards the null-forgiving pPr access in
-                // IsLastParagraphInSection.
-                if (properties != null && !skip && IsLastParagraphInSection(element))
+                // IsLastParagraphInSection. Callers that want sequences to carry on across
+                // sections turn the reset off.
+                if (resetAtSectionBreaks && properties != null && !skip && IsLastParagraphInSection(element))
                 {
                     ResetGeneratorsAfterSectionBreak(generators);
                 }
